When the device list is sorted by one of its size columns, two devices whose cells give the same size compare as equal, so nothing in the sorter decides which comes first. Devices of the same capacity can therefore appear in an arbitrary order relative to each other, which makes the list harder to scan. Please let the device sorter optionally settle equal sizes by the text in the first column, compared the same way as when that column is sorted directly. It must be opt-in: existing users of the sorter should get exactly today's ordering unless they ask for this.

The device sorter picks its comparison from `ColumnToSort`. Column 0 goes through `ObjectCompare` on the cell text, while columns 1 and 2 go to `DoNumeralCompare`, which turns both cells into numbers with `SizeString.GetSizeLong`. There the result starts at 0 and becomes -1 or 1 only when one size is smaller or larger. If the sizes match, neither branch runs and the method reports the two devices as equal.

That answer is correct for the sizes alone, but it leaves the list with no rule for the tie. Equal sizes are not exotic for devices: two disks of the same model show the same capacity, and because the number is read back from the cell text, two cells with identical text always give identical values. What the user then sees depends on the order the items had before and on how the list view's sort treats equal items, and I don't want to rely on either.

The natural second key is the first column. It is the one column this class already sorts as text, so it is the most likely to identify a row to a reader. I considered using the other size column as the second key, but two identical devices could tie there as well, and the result would be harder to explain to someone looking at the list. Going straight to the first column is simpler and predictable.

I make this a public boolean property, `SortEqualSizesByFirstColumn`, rather than changing the comparison for everyone. Both `MainForm` and `SCMainForm` keep a sorter built with the parameterless constructor, and the sorting tests build one the same way. An auto-property defaults to false, so all of those keep compiling and still get 0 for equal sizes. A constructor argument would also work, but a property can be switched while the sorter stays attached to a list, which suits a field that is created once and kept by a form.

The text comparison should exist only once. I move the `ObjectCompare.Compare` call out of the column 0 case into a small private method, `DoFirstColumnCompare`, and call it from both places. The method reads `SubItems[FirstColumn]` instead of `SubItems[ColumnToSort]`, and this matters: during a size sort `ColumnToSort` is 1 or 2, so reusing the old expression would compare the size cells as text and settle nothing useful. In the column 0 case the two indexes are the same, so sorting by that column gives the same result as before.

Take a sort on column 1 with two rows whose first cells read "Disk B" and "Disk A" and whose size cells hold the same text. Under the present lines `sizeX` equals `sizeY`, both conditions fail and the result is 0. With the property set, the third branch compares "Disk B" with "Disk A" and returns a positive number, so "Disk A" belongs first. With the property left alone the result is still 0. If instead the parsed sizes are 2 and 10, the first branch gives -1 whatever the property says, because the new branch is reached only on a tie.

A few edges are worth stating. Two rows with the same size and the same first-column text still compare as 0, which is right, since neither key separates them. A column other than 0, 1 and 2 still falls through to the base comparison and ignores the property. The first column is always present, because a list view item's own text is its first subitem, so the extra lookup adds no new way to fail. Setting the property does not sort anything by itself; it takes effect at the next sort, and I say so in its documentation.

Descending order needs one check. The direction is probably applied by the base class to whatever `DoCompare` returns, in which case the first-column order within a group of equal sizes is reversed too. That is consistent with how a descending sort treats the whole list, so I accept it here and don't try to correct for direction in this class.

Tests should pin down four things: equal sizes with the property off give 0, equal sizes with it on follow the first column in both argument orders, different sizes ignore the first column even with it on, and sorting by column 0 gives the same result with the property on or off. Running the tie cases for column 1 and column 2 is worthwhile, since both share the same path. I also bring the comment above the switch and the return description of `DoNumeralCompare` into line, because each would otherwise describe equal sizes incompletely.

@@ -8,6 +8,24 @@
 	/// </summary>
 	public sealed class ColumnSorterDevices : ColumnSorterLvi
 	{
+		#region Constants
+		/// <summary>
+		/// The index of the first column, which sorts as text.
+		/// </summary>
+		private const int FirstColumn = 0;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether items with equal sizes in the sorted column are ordered by the text
+		/// of their first column. The default is false, which leaves such items equal.
+		/// </summary>
+		/// <remarks>
+		/// Only applies to the size columns. A changed value takes effect with the next sort.
+		/// </remarks>
+		public bool SortEqualSizesByFirstColumn { get; set; }
+		#endregion
+
 		#region Comparison
 		/// <summary>
 		/// Compares the two objects passed using a case insensitive comparison.
@@ -18,14 +36,15 @@
 		protected override int DoCompare(ListViewItemEx listViewItemX, ListViewItemEx listViewItemY)
 		{
 			// Column 0 sorts as text. Columns 1 and 2 sort by the size value parsed from the cell
-			// text, and any other column leaves the items equal.
+			// text, where SortEqualSizesByFirstColumn can settle equal sizes by the text of column 0.
+			// Any other column leaves the items equal.
 			switch ( ColumnToSort )
 			{
-				case ( 0 ):
+				case ( FirstColumn ):
 					{
-						return ( ObjectCompare.Compare(
-							listViewItemX.SubItems[ColumnToSort].Text,
-							listViewItemY.SubItems[ColumnToSort].Text));
+						return DoFirstColumnCompare(
+							listViewItemX,
+							listViewItemY);
 					}
 
 				case ( 1 ):
@@ -46,11 +65,25 @@
 		}
 
 		/// <summary>
+		/// Compares the first column text of the two objects passed, whichever column is sorted.
+		/// </summary>
+		/// <param name="listViewItemX">First item to be compared.</param>
+		/// <param name="listViewItemY">Second item to be compared.</param>
+		/// <returns>The result of the text comparison.</returns>
+		private int DoFirstColumnCompare(ListViewItemEx listViewItemX, ListViewItemEx listViewItemY)
+		{
+			return ( ObjectCompare.Compare(
+				listViewItemX.SubItems[FirstColumn].Text,
+				listViewItemY.SubItems[FirstColumn].Text));
+		}
+
+		/// <summary>
 		/// Compares the two objects passed using a case insensitive comparison.
 		/// </summary>
 		/// <param name="listViewItemX">First 'ListViewItem' object to be compared.</param>
 		/// <param name="listViewItemY">Second 'ListViewItem' object to be compared.</param>
-		/// <returns>The result of the comparison. Zero if equal, otherwise nagative or positive.</returns>
+		/// <returns>The result of the comparison. Zero if equal, otherwise negative or positive.
+		/// Equal sizes give the result of the first column if SortEqualSizesByFirstColumn is set.</returns>
 		private int DoNumeralCompare(ListViewItemEx listViewItemX, ListViewItemEx listViewItemY)
 		{
 			int compareResult = 0;
@@ -72,6 +105,13 @@
 			{
 				compareResult = 1;
 			}
+			else if ( SortEqualSizesByFirstColumn )
+			{
+				// The sizes are equal, so the first column decides.
+				compareResult = DoFirstColumnCompare(
+					listViewItemX,
+					listViewItemY);
+			}
 
 			return compareResult;
 		}
